The upload tests reset the shared request state before each test because an error from a failed upload lingers in it and makes later uploads fail. No test states that a reset really clears that error, so a broken reset would show up only as confusing failures elsewhere. We want a test in which an upload is refused, the state is reset, and the next upload reaches the server whole. Every upload that is expected to arrive, including the second one in the existing upload test, should be checked for its printer, job name, user name and data.

The header comment says that the constructor resets the RequestSync singleton because an error from a failed upload stays in it and later uploads in the same process would then fail. That is a claim with two halves: the error persists, and Reset removes it. The comment credits the refused-start test with the first half only. The second half is something the whole fixture depends on without stating it anywhere as an expectation.

If Reset stopped clearing the error, the symptom would depend on test order. Whichever uploading test ran after a failed upload would break, probably with a message that has nothing to do with its own subject. A dedicated test that refuses one upload, resets and uploads again puts the failure where its cause is, within one test and against one server.

For that test, checking only that Send no longer throws is too weak. The upload after the reset has to be a normal upload, so the job must have the right printer, job name, user name and bytes. The upload test already makes these four checks, but only for server.Jobs[0]. For server.Jobs[1] it compares just the JJN option with the file name. If the second job arrived for P2 instead of P1, or with no data at all, the present assertions would still pass.

Both needs lead to the same small helper, AssertJob, which takes the expected printer, job name and size along with the DropJob. The alternative is to copy the four assertions into the new test, but then the second job would stay under-checked or need a third copy. With the helper, the upload test calls it once for each job, and the first job keeps every check it has today. The expected name of the second job is still Path.GetFileName(file).

The expected bytes need a single definition as well. At present Upload builds the sequence inline when it writes the temporary file, and the upload test builds it again for the comparison. I move it into Content, which both Upload and AssertJob call. Content(10) gives the bytes 0 to 9, and Content(300) counts to 255, wraps to 0 and ends at 43, exactly as the inline expression does for those sizes. The comment about wrapping moves with the sequence, and Upload keeps the remark that each call overwrites the shared file.

In the new test, the first upload goes to P9 with the name "refused" and 10 bytes, and must throw DropUtilityException. After RequestSync.GetInstance().Reset(), the second goes to P1 with the name "retry" and 300 bytes. Using a different name and size matters: if anything of the refused upload leaked into the later one, the JJN option or the data would differ. Assert.Single also ensures that the refused upload left no job of its own behind.

I also pin the command sequence. The refused upload should contribute one DP_ISSTART, and the upload after the reset should contribute DP_ISSTART, DP_START, DP_IMAGE and DP_END. I compare the first five recorded commands, in the same manner as the upload test compares its first four with Take(4). This shows that the second upload starts its own session from the beginning instead of resuming partway. 300 bytes should fit in a single DP_IMAGE, since the existing test already sees 10000 bytes go in one.

I do not put another failing upload between the refusal and the reset. The header already names the refused-start test as the one that shows the error persisting, and a repeat would blur which upload the recorded commands belong to. The two tests then complement each other: one covers the state before a reset, the other the state after it. The header comment gains a clause that says so, since it is where a reader looks for the reason behind the constructor's reset. Everything here stays within the tests, so the requests and the server need no change.

@@ -4,7 +4,7 @@
  * own server and temporary file from the constructor, and Dispose stops the server and deletes the
  * file. The constructor resets the RequestSync singleton because an error from a failed upload
  * stays in it, as the refused-start test shows, and later uploads in the same process would then
- * fail.
+ * fail; the reset test shows that Reset clears the error and the next upload arrives whole.
  */
 using System;
 using System.IO;
@@ -49,12 +49,28 @@
             File.Delete(file);
         }
 
+        private static byte[] Content(int size)
+        {
+            // Bytes counting 0 to 255 and wrapping, so a size of 10000 repeats that run about
+            // 39 times.
+            return Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+        }
+
+        private static void AssertJob(string printer, string jobName, int size, DropJob job)
+        {
+            Assert.Equal(printer, job.Printer);
+            Assert.Equal(jobName, job.Options["JJN"]);
+            // JUN is filled from the current user's login name, not from anything set on
+            // PrintDataProp.
+            Assert.Equal(Environment.UserName, job.Options["JUN"]);
+            Assert.Equal(Content(size), job.Data.ToArray());
+        }
+
         private UploadRequest Upload(string printer, string jobName, int size)
         {
-            // Each call overwrites the shared temporary file with bytes counting 0 to 255 and
-            // wrapping, so a size of 10000 repeats that run about 39 times and the received data
-            // can be compared against the same sequence.
-            File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            // Each call overwrites the shared temporary file, and AssertJob compares the received
+            // data against the same sequence.
+            File.WriteAllBytes(file, Content(size));
             PrintDataProp prop = new PrintDataProp(address, printer) { JobName = jobName };
             return new UploadRequest(prop, PrinterDriverAPPRSC.PROTOCOL_VERSION, new FileInfo(file), null);
         }
@@ -70,14 +86,8 @@
             // The first four commands belong to the first upload, and the fourth is already
             // DP_END, so its 10000 bytes went in a single DP_IMAGE command.
             Assert.Equal(new[] { "DP_ISSTART", "DP_START", "DP_IMAGE", "DP_END" }, server.Commands.Take(4));
-            DropJob job = server.Jobs[0];
-            Assert.Equal("P2", job.Printer);
-            Assert.Equal("ジョブ 名", job.Options["JJN"]);
-            // JUN is filled from the current user's login name, not from anything set on
-            // PrintDataProp.
-            Assert.Equal(Environment.UserName, job.Options["JUN"]);
-            Assert.Equal(Enumerable.Range(0, 10000).Select(i => (byte)i), job.Data.ToArray());
-            Assert.Equal(Path.GetFileName(file), server.Jobs[1].Options["JJN"]);
+            AssertJob("P2", "ジョブ 名", 10000, server.Jobs[0]);
+            AssertJob("P1", Path.GetFileName(file), 10, server.Jobs[1]);
         }
 
         [Fact]
@@ -108,6 +118,24 @@
             // no job reaches the server.
             Assert.Contains("ErrorCode:3001", ex.Message);
             Assert.Empty(server.Jobs);
+        }
+
+        [Fact]
+        public void AResetAfterARefusedStartLetsTheNextUploadThroughWhole()
+        {
+            // The refused upload leaves its error in RequestSync; the reset has to clear it.
+            Assert.Throws<DropUtilityException>(() => Upload("P9", "refused", 10).Send());
+            RequestSync.GetInstance().Reset();
+
+            // Another name and size than the refused upload, so nothing left over from it can
+            // pass for the new job.
+            Upload("P1", "retry", 300).Send();
+
+            // The first DP_ISSTART is the refused one; the next upload starts from the beginning.
+            Assert.Equal(
+                new[] { "DP_ISSTART", "DP_ISSTART", "DP_START", "DP_IMAGE", "DP_END" },
+                server.Commands.Take(5));
+            AssertJob("P1", "retry", 300, Assert.Single(server.Jobs));
         }
 
         [Fact]
